Cache handlers are attached once per mediator, but only the latest one for each item type is remembered. Earlier handlers have nothing keeping them alive, and taking one cache off an item type also forgets the handler of any other cache for that type.

Each mediator should keep its own handler for every item type and cache for as long as the mediator lives. Subscribing the same combination again should leave a single working handler. After unsubscribing, or once a mediator is removed from the list, its handlers must no longer re-evaluate the caching rules. Existing callers must keep working unchanged.

SubscribeToChanges<T> builds a new lambda on every call, stores it in CacheClearLambdas under typeof (T), and attaches it to the Add, Delete and Edit After events of the mediator it is given. The store has one slot per item type, while the subscriptions it is meant to cover are made per mediator and per cache. That mismatch is the whole problem: the second subscription for a type overwrites the record of the first.

The record matters because the static dictionary is what roots the lambda. The comment in RemoveHandlersFromAllMediatorsFor says that dropping the stored lambda lets receivers be collected, which only makes sense if the After events hold their handlers weakly. I infer that rather than know it, but if it is so, a handler that falls out of the dictionary can vanish at the next garbage collection, and the cache silently stops reacting to that mediator.

Take one cache and one item type, subscribed first on a rooms mediator and then on an articles mediator. Under the present lines CacheClearLambdas[typeof (T)] holds the first lambda, then the second, and nothing in these lines refers to the first any more. An edit published on the rooms mediator may or may not re-evaluate the rules, depending on when the collector last ran. With the new lines each mediator has its own entry, so both lambdas stay reachable and both mediators keep triggering the evaluation.

The removal side has the opposite fault. RemoveHandlersFromAllMediatorsFor<T> takes a cache, yet its TryRemove looks only at typeof(T). If caches A and B both subscribe to the same type, B last, then removing A throws away B's record. Under the new lines the release compares the item type and the cache reference together, so A's handler goes and B's stays.

UnsubscribeFromChanges has a third gap: it never touches the dictionary at all. The stored lambda captures the cache, so the static field can go on rooting a cache that has already unsubscribed. Its comment also admits that it depends on RemoveHandlersFor recognising a lambda that merely captures the cache. If that match fails, the handler stays attached and keeps working after the caller has asked for it to stop.

The obvious smaller repair is to widen the dictionary key to type, cache and mediator. I reject it because a static dictionary would then hold every mediator strongly, and Remove exists partly so that a mediator can be collected. A ConditionalWeakTable keyed by Mediator fits better: it keeps the value alive exactly as long as the key is alive and never keeps the key alive itself. It also compares keys by reference, which is the identity I want here.

The value in that table is a small CacheSubscriptions object holding the handlers of one mediator, at most one per item type and cache. Each entry is a CacheSubscription that knows its type, its cache, its handler and whether it is still active. The handler is stored as object because the entries of one mediator cover different item types. Nothing reads it back; the reference is there purely to keep the delegate alive, and a comment says so, because otherwise it looks like a leftover.

For ending a subscription I want something that does not depend on how the events match handlers. The lambda therefore asks subscription.IsActive before it evaluates anything, and releasing an entry switches that to false. The existing RemoveHandlersFor(cache) calls stay as they are and do their detaching as before; the flag guarantees that a handler they fail to match does nothing. I keep the cache captured directly in the lambda, since whatever matching RemoveHandlersFor does today may rely on that capture.

Subscribing the same combination twice needs a decision. Today both lambdas are attached, and only the newer one is recorded. I could skip the second call when an entry exists, but that goes wrong if the mediator's handlers were dropped by some other route in the meantime: the entry would claim a subscription that no longer works. Replacing is safer. The new handler is always attached and the older entry is switched off, so exactly one of them acts, whatever happened before.

The order inside SubscribeToChanges follows from that. I attach the new handler first and record it afterwards, because recording is what deactivates the older one. During the short overlap a change could evaluate the rules twice, which costs a little work; the reverse order would leave a moment in which a change is missed. The local subscription holds the delegate until Replace takes it over, so there is no window in which it could be collected.

Remove needs a matching step. It fires MediatorRemoved, and the subscribers to that event probably detach themselves, but a mediator that somebody still references would otherwise keep live handlers and, through them, the cache. After the event has fired I release everything recorded for that mediator. Doing it after the event lets subscribers run against the same state as today. An unknown key still does nothing, because the new step sits inside the same TryRemove branch.

Threading deserves some care, since the map is concurrent and the present store is too. ConditionalWeakTable is safe for concurrent use, and the list inside each CacheSubscriptions is only touched under its own lock. The active flag is volatile, because it is read by whichever thread publishes a change and written by whichever thread releases the entry. The caching rules are evaluated outside the lock, so a slow evaluation cannot block a subscription, and a handler already past its check when the release happens will finish that one evaluation.

The public surface has to stay exactly as it is. ItemsCache calls the two methods that act on all mediators with itself as the cache, and it also looks up a generic method on MediatorList by name through reflection. An additional public overload of SubscribeToChanges or UnsubscribeFromChanges could make such a lookup ambiguous, so the signatures do not move and the new helper is private under a name of its own. One consequence to accept is that a handler on a mediator outside the map now lives until that mediator dies or is unsubscribed explicitly, because removal across all mediators walks only map.Values.

Tests should subscribe one cache on two mediators, force a collection, and check that a change on either one still evaluates the rules. A second case puts two caches on the same type and mediator, removes the first, and expects only the second to react. A third subscribes the same combination twice and expects a single evaluation per change, then none after unsubscribing. The last removes a mediator by its key while the test still holds a reference, and expects a change published on it to leave the cache alone.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Desktop.Common.MainViews;
 using Infrastructure.Extensions;
 using Infrastructure.Notification;
@@ -32,10 +33,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<object, Mediator> map = new ConcurrentDictionary<object, Mediator>();
         /// <summary>
-        /// Holds one handler per item type; a later subscription overwrites the stored entry for
-        /// that type.
-        /// </summary>
-        private static readonly ConcurrentDictionary<Type, object> CacheClearLambdas = new ConcurrentDictionary<Type, object>();
+        /// Keeps the cache handlers of each mediator alive for as long as the mediator itself lives.
+        /// Mediators are held weakly, so an entry never stops one from being collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Mediator, CacheSubscriptions> SubscriptionsByMediator =
+            new ConditionalWeakTable<Mediator, CacheSubscriptions>();
 
         private MediatorList()
         {
@@ -65,11 +67,21 @@
         {
             // The list argument is ignored; any add, delete or edit of T re-evaluates caching
             // rules for the whole cache.
-            var command = new Action<IList<T>>(t => CachingRules.EvaluateCachingRulesForType<T>(cache));
-            CacheClearLambdas[typeof (T)] = command;
+            var subscription = new CacheSubscription(typeof (T), cache);
+            var command = new Action<IList<T>>(t =>
+            {
+                if (subscription.IsActive) {
+                    CachingRules.EvaluateCachingRulesForType<T>(cache);
+                }
+            });
+            subscription.Handler = command;
             mediator.For<T>().Add.After += command;
             mediator.For<T>().Delete.After += command;
             mediator.For<T>().Edit.After += command;
+
+            // Recorded last: this switches off an earlier handler for the same type and cache, and
+            // no change may be missed in between.
+            SubscriptionsByMediator.GetValue(mediator, m => new CacheSubscriptions()).Replace(subscription);
         }
 
         /// <summary>
@@ -77,11 +89,13 @@
         /// </summary>
         public static void UnsubscribeFromChanges<T>(IItemCache cache, Mediator mediator) where T : DbParametricItem, new()
         {
-            // Relies on RemoveHandlersFor matching handlers tied to the cache; the lambda above
-            // captures it rather than being a method on it.
             mediator.For<T>().Add.RemoveHandlersFor(cache);
             mediator.For<T>().Delete.RemoveHandlersFor(cache);
             mediator.For<T>().Edit.RemoveHandlersFor(cache);
+
+            // The lambda above only captures the cache, so RemoveHandlersFor may not match it.
+            // Releasing the subscription makes sure that it does nothing from now on.
+            ReleaseSubscription(typeof (T), cache, mediator);
         }
 
         /// <summary>
@@ -119,13 +133,11 @@
         /// </summary>
         public void RemoveHandlersFromAllMediatorsFor<T>(IItemCache cache) where T : DbParametricItem, new()
         {
-            // Dropping the stored lambda first lets receivers be collected once all mediators
-            // release their handlers.
-            object removedItem;
-            CacheClearLambdas.TryRemove(typeof(T), out removedItem);
-
+            // Only the handlers of the given cache are released; other caches for the same type
+            // keep theirs.
             foreach (var mediator in map.Values) {
                 mediator.For<T>().RemoveHandlersFor(cache);
+                ReleaseSubscription(typeof(T), cache, mediator);
             }
         }
 
@@ -152,6 +164,12 @@
                 // If removed from dictionary, we try to fire the MediatorRemoved event. 
                 // This will cleanup event subscriptions and timers and will allow the mediator to be GC'ed.
                 MediatorRemoved.Fire(removedMediator);
+
+                // Someone may still hold the mediator, so its cache handlers are released here.
+                CacheSubscriptions subscriptions;
+                if (SubscriptionsByMediator.TryGetValue(removedMediator, out subscriptions)) {
+                    subscriptions.ReleaseAll();
+                }
             }
         }
 
@@ -173,5 +191,90 @@
             MediatorCreated.Fire(newMediator);
             return newMediator;
         }
+
+        private static void ReleaseSubscription(Type itemType, IItemCache cache, Mediator mediator)
+        {
+            CacheSubscriptions subscriptions;
+            if (SubscriptionsByMediator.TryGetValue(mediator, out subscriptions)) {
+                subscriptions.Release(itemType, cache);
+            }
+        }
+
+        /// <summary>
+        /// The cache handlers of one mediator, at most one per item type and cache.
+        /// </summary>
+        private sealed class CacheSubscriptions
+        {
+            private readonly object syncRoot = new object();
+            private readonly List<CacheSubscription> items = new List<CacheSubscription>();
+
+            public void Replace(CacheSubscription subscription)
+            {
+                lock (syncRoot) {
+                    ReleaseMatching(item => item.IsFor(subscription.ItemType, subscription.Cache));
+                    items.Add(subscription);
+                }
+            }
+
+            public void Release(Type itemType, IItemCache cache)
+            {
+                lock (syncRoot) {
+                    ReleaseMatching(item => item.IsFor(itemType, cache));
+                }
+            }
+
+            public void ReleaseAll()
+            {
+                lock (syncRoot) {
+                    ReleaseMatching(item => true);
+                }
+            }
+
+            private void ReleaseMatching(Predicate<CacheSubscription> match)
+            {
+                foreach (var item in items.FindAll(match)) {
+                    item.Deactivate();
+                }
+                items.RemoveAll(match);
+            }
+        }
+
+        /// <summary>
+        /// One cache handler together with the item type and cache it works for.
+        /// </summary>
+        private sealed class CacheSubscription
+        {
+            private volatile bool isActive = true;
+
+            public CacheSubscription(Type itemType, IItemCache cache)
+            {
+                ItemType = itemType;
+                Cache = cache;
+            }
+
+            public Type ItemType { get; }
+
+            public IItemCache Cache { get; }
+
+            /// <summary>
+            /// Never read; the reference keeps the weakly subscribed handler alive.
+            /// </summary>
+            public object Handler { get; set; }
+
+            public bool IsActive
+            {
+                get { return isActive; }
+            }
+
+            public bool IsFor(Type itemType, IItemCache cache)
+            {
+                return ItemType == itemType && ReferenceEquals(Cache, cache);
+            }
+
+            public void Deactivate()
+            {
+                isActive = false;
+            }
+        }
     }
 }
